Taking a mutex reports plain success even when its previous owner exited without releasing it. The code recognises that case and then drops the information, so a caller cannot know that whatever the mutex protects may have been left half changed, and has no cue to reset or re-read it before going on. Callers that care should be able to learn, as part of taking the mutex, that it had been abandoned. Existing calls must keep compiling and keep their current results, with an abandoned mutex still counting as taken.

TakeMutex waits up to 100 milliseconds on the handle and looks at the number that WaitForSingleObject returns. Two values count as success: 0, the ordinary acquire, and 0x80, which the comment names WAIT_ABANDONED and explains as the last owner having exited without releasing. Any other value logs a timeout message and returns false. Accepting 0x80 is right, because the thread really does own the mutex at that point and has to release it later.

What is missing is the distinction. Once the condition is passed, 0 and 0x80 are the same thing to the caller: both end in success. Yet they mean different things for the protected resource. After 0 the previous holder finished and let go; after 0x80 it died somewhere between taking and releasing, possibly halfway through a multi-step exchange. Windows hands this signal to the one wait that picks up the abandoned mutex and does not repeat it once that thread releases normally. If it is not passed on here, it is lost for good.

I want the answer delivered together with the acquire, so an overload of TakeMutex with an out argument named abandoned fits best. A separate query method that remembers the last outcome per mutex name would need more shared state, and another thread's take could overwrite the value before the first caller reads it. Changing the return type to an enum would break every caller that tests a bool. Treating 0x80 as a failure would be worse still: the caller would go away believing it holds nothing while its thread owns the mutex.

The one-argument TakeMutex keeps its signature and delegates to the new overload, discarding the extra value. The waiting logic therefore exists once, and the two forms cannot drift apart. Because the new parameter is an out parameter, no present one-argument call can bind to the new form by accident. I also add a remark to the old form saying that an abandoned mutex counts as success there, so that someone reading it learns where to find the difference.

Take a wait that returns 0x80. Today the test result != 0 && result != 0x80 is false, the error branch is skipped and the caller gets the same success as for 0. With the new lines abandoned becomes true, the error branch is still skipped, and a caller of the new overload sees both facts. Take a wait that times out, which Windows reports as 0x102, or 258. Today that logs the timeout message and returns false; afterwards abandoned is false, so the same message and the same false follow.

The out argument needs a defined value on every path, including the one where no wait happens at all. I set it to false at the top of the method and overwrite it only from the wait result. That gives a simple rule to document: true implies that the mutex was taken, and a failed call never reports abandonment. Since the raw numbers would now carry meaning in more than one expression, I give them the names WAIT_OBJECT_0 and WAIT_ABANDONED as private constants beside the mutex dictionary, and reword the comment to match.

There is a limit worth knowing. Windows destroys a named mutex when its last handle closes, so if the process that died held the only handle, the next taker gets a fresh object and an ordinary 0. The flag can only speak for mutexes that some other handle kept alive, so false is not proof that the previous user finished cleanly. I also do not log abandonment, since that would add output for callers that have asked for nothing new.

A test can pin this down with a thread that takes a uniquely named mutex and ends without releasing it. The next take from another thread should return true with abandoned true; after a release, a further take should return true with abandoned false. While a live thread holds the mutex, a take from a second thread should return false with abandoned false. The one-argument form should still return true for an abandoned mutex.

@@ -17,8 +17,30 @@
         /// </summary>
         /// <param name="mutexName">Name of the mutex to block on.</param>
         /// <returns>Returns true if the call succeeds, returns false otherwise.</returns>
+        /// <remarks>
+        /// A mutex abandoned by its last owner is still taken and counts as success. Use the
+        /// overload with the abandoned argument to tell the two cases apart.
+        /// </remarks>
         public static bool TakeMutex(string mutexName)
         {
+            bool abandoned;
+            return TakeMutex(mutexName, out abandoned);
+        }
+
+        /// <summary>
+        /// Blocks on the given windows mutex name and tells whether its last owner abandoned it.
+        /// </summary>
+        /// <param name="mutexName">Name of the mutex to block on.</param>
+        /// <param name="abandoned">
+        /// Set to true if the mutex was taken after its last owner exited without releasing it.
+        /// Whatever the mutex protects may then have been left half changed. The caller owns the
+        /// mutex as usual and must release it. Set to false otherwise, also when the call fails.
+        /// </param>
+        /// <returns>Returns true if the call succeeds, returns false otherwise.</returns>
+        public static bool TakeMutex(string mutexName, out bool abandoned)
+        {
+            abandoned = false;
+
             // Check to see if we've already created this mutex.
             IntPtr mutex;
             if (!_mutexes.TryGetValue(mutexName, out mutex))
@@ -37,9 +59,11 @@
                 // OC mailbox allows to take the mutex for just 50ms. Let's make xtu dtt's life easier.
                 int result = NativeMethods.WaitForSingleObject(mutex, 100);
 
-                // 0x00000000 Successful Mutex acquire; 0x00000080 WAIT_ABANDONED: its last owner
-                // exited without releasing it, and this thread now owns it.
-                if (result != 0 && result != 0x80)
+                // WAIT_OBJECT_0: successful mutex acquire; WAIT_ABANDONED: its last owner exited
+                // without releasing it, and this thread now owns it. Windows reports this only
+                // to the wait that picks the mutex up, so it has to be passed on from here.
+                abandoned = result == WAIT_ABANDONED;
+                if (result != WAIT_OBJECT_0 && !abandoned)
                 {
                     Log.LogError("Failed to get mutex " + mutexName + ": Timeout");
                     return false;
@@ -96,6 +120,10 @@
             }
         }
 
+        // Results of WaitForSingleObject that leave the calling thread owning the mutex.
+        const int WAIT_OBJECT_0 = 0x00000000;
+        const int WAIT_ABANDONED = 0x00000080;
+
         static Dictionary<string, IntPtr> _mutexes = new Dictionary<string, IntPtr>();
     }
 }
